The read queries for course assignment details do not send the database what the caller asked for. The lookup by course or student ends in an unclosed quote, so it cannot run, and an identifier given as "null" is sent as text, not as a missing value. Sorted listings put the raw sort number after the field name, so ascending is rejected and descending does not sort downwards. Both lookup and sorting should work: a negative sort order means descending, anything else ascending, and an empty sort field uses the first column. Filters should work without a leading space.

The three faults here share one cause: these methods assemble SQL by joining strings, and the pieces do not add up to the statement the method promises. The lookup, the sorted listing and the filtered listing each go wrong at the point where a caller's value meets the fixed text, so I treat them as one repair of how course assignment details are read.

The lookup is the plainest case. It builds the text from the procedure name, an opening quote, the identifier, a closing quote, a comma, another opening quote and the identifier value, and then it stops. The second quote is never closed. With the identifier "null" and the value "42", the command is spCourseAssignmentDetails 'null', '42 with nothing after the digits. A server cannot parse an unterminated string, so whatever the arguments are, this call has no way to succeed.

Adding the missing quote alone would make the statement parse, but it would leave a second problem in the same line. The summary comment says an assignment is fetched either by course or by student, so one of the two is naturally absent, and "null" is the word for that. Wrapped in quotes, it becomes a four-letter string. The method insists on integers otherwise, so the procedure's parameters are probably numeric, and a string reading null does not convert to a number.

So I want each argument written by one small private function: the word null in any casing becomes a bare null, and everything else is quoted as before. The same example then gives spCourseAssignmentDetails null, '42', while "7" and "42" give spCourseAssignmentDetails '7', '42'. I keep the quotes around numbers because that is how the present line means to send them, and the server converts them if it needs to. If the procedure happens to compare against the text null, that has to be checked, but no working call can depend on it today because the statement never closes.

The sorted listing is more deceptive. It appends ORDER BY, the field name, a space and the sort order printed as a number. For a field called StudentFK and a sort order of 1 the tail reads ORDER BY StudentFK 1, which is a syntax error, since a direction must be a keyword. That at least fails loudly.

With a sort order of -1 the tail reads ORDER BY StudentFK -1, and that is valid SQL with the wrong meaning. It is the expression StudentFK minus one, sorted in the default direction, which is ascending. On a numeric column the caller asks for descending and silently gets the opposite. On a text column the subtraction most likely fails on conversion. This quiet case is the one I care about most, because the page of results looks plausible.

The number has to become a direction, and I have to settle what it means. The present comment only says ascending or descending. The two usual conventions are 1 and -1, or 0 and 1. I take the sign: below zero is DESC and everything else is ASC. The present code supports that reading in one corner. With an empty field and a sort order of 1 the tail is ORDER BY followed by 1, which is a column position, and it sorts by the first column ascending. Reading 1 as descending would reverse a call that may well work today. Zero falls to ascending, which is also what SQL does when no direction is given.

That corner also means I cannot simply put the keyword after the field. An empty name would then produce ORDER BY ASC, which is not valid, and I would have broken the one sorted call that runs as intended. The field check probably lets an empty name through, so I handle it explicitly: with no field, position 1 stands in, followed by the direction. Empty field and 1 gives ORDER BY 1 ASC, the same order as before. Empty field and -1 gives ORDER BY 1 DESC, where today the tail is a bare -1 that names no column.

One accidental behaviour goes away with this. An empty field combined with a sort order of 3 currently sorts by the third column, because the direction is mistaken for a position. Nothing in the method's description offers that, and the parameter is documented as an order, so I accept that such a call now sorts by the first column ascending. The rewritten parameter comments state both rules, so a caller does not have to work them out from the SQL.

I considered throwing for any sort order other than 1 or -1. It would be stricter, but it would turn a zero, which a client may send when no direction has been picked, into a failure, and the sign rule already covers every integer. Changing the parameter to an enumeration or a string would read better still, yet it would alter the public signature. The ArgumentException for an invalid sort field stays exactly where it is, ahead of the new text.

The filtered listing has a smaller version of the same joining fault. It puts the filter directly against the end of the base query, whereas the sorted listing begins its own tail with a space. If the base query ends in a word and the filter begins with AND, the two run together into one token. Putting a space between them costs nothing when the filter already starts with one, since repeated blanks mean nothing between SQL tokens. The IsFilterCondition check still sees the filter as the caller passed it, so what counts as a valid filter does not move.

I keep the two new functions private and give them long names that start with CourseAssignmentDetails. The CRUD class is spread over many files, each adding its own members, so a short general name could easily collide. It also keeps the repair local: other entities may join strings in a similar way, but I would want to look at each before sharing anything. The public overloads keep their names, parameters and return types, so every caller compiles as it does now.

One thing I rely on but do not change is the shape of the text returned by ALL. The sorted overload already expects to add its ORDER BY after it, so the base query probably leaves room for one, and that still has to be checked against the database along with the paging. My repair only makes the tail say what was meant.

Tests should pin the text handed to the database, since that is where all of this goes wrong. For the lookup I would cover a number in both places, "null" in either place, and "NULL" in capitals, which must also come out as a bare null. For sorting, a named field with 1, 0 and -1 should end in ASC, ASC and DESC, and an empty or null field should use position 1 with both directions. For the filter, one case with a leading space and one without should give equivalent queries. A run against a real table with a numeric column is worth having too, because only the order of the rows exposes the subtraction.

@@ -13,8 +13,8 @@
         /// <summary>
         /// Fetches an assignment, either given the assignment (IDCourse) or a student (IDStudent)
         /// </summary>
-        /// <param name="identifier">Either IDCourse or IDStudent</param>
-        /// <param name="identifierValue">Identifier value</param>
+        /// <param name="identifier">Either IDCourse or IDStudent, or "null" when there is none</param>
+        /// <param name="identifierValue">Identifier value, or "null" when there is none</param>
         /// <returns></returns>
         public static async Task<List<CourseAssignmentDetails>> CourseAssignmentDetails(string identifier, string identifierValue)
         {
@@ -28,10 +28,31 @@
                 throw new Exception("Non integer IdentifierValue submitted");
             }
 
-            var dr = await MyCode.Utils.V("spCourseAssignmentDetails '" + identifier + "', '" + identifierValue);
-            return DTO.CourseAssignmentDetails(dr);
-        }
-
+            string command = "spCourseAssignmentDetails "
+                + CourseAssignmentDetailsArgument(identifier)
+                + ", "
+                + CourseAssignmentDetailsArgument(identifierValue);
+
+            var dr = await MyCode.Utils.V(command);
+            return DTO.CourseAssignmentDetails(dr);
+        }
+
+
+        /// <summary>
+        /// Writes an identifier as an argument of spCourseAssignmentDetails
+        /// </summary>
+        /// <param name="value">Integer in text form, or "null" in any casing</param>
+        /// <returns>The value in quotes, or a bare null when there is none</returns>
+        private static string CourseAssignmentDetailsArgument(string value)
+        {
+            // In quotes, "null" would reach the procedure as text and not as a missing value
+            if (value.ToLower() == "null")
+            {
+                return "null";
+            }
+
+            return "'" + value + "'";
+        }
 
         /// <summary>
         /// Gets all entries from the table that fit the criteria
@@ -48,8 +69,8 @@
         /// <summary>
         /// Gets all entries from the table using sorting and pagination.
         /// </summary>
-        /// <param name="sortField">Name of the sorting field</param>
-        /// <param name="sortOrder">Sort order (Ascending/Descending)</param>
+        /// <param name="sortField">Name of the sorting field. When empty, the first column is used</param>
+        /// <param name="sortOrder">Sort order. Negative is descending, anything else is ascending</param>
         /// <param name="total">How many records to fetch (for pagination)</param>
         /// <param name="start">How many records to skip (for pagination)</param>
         /// <returns></returns>
@@ -61,9 +82,35 @@
                 throw new ArgumentException("Invalid sort field");
             }
 
-            var dr = await MyCode.Utils.V(ErpWeb.Services.Models.CourseAssignmentDetails.ALL(courseID, total, start) + " ORDER BY " + sortField + " " + sortOrder.ToString(CultureInfo.InvariantCulture));
-
-            return DTO.CourseAssignmentDetails(dr);
+            string orderBy = CourseAssignmentDetailsOrderBy(sortField, sortOrder);
+            var dr = await MyCode.Utils.V(ErpWeb.Services.Models.CourseAssignmentDetails.ALL(courseID, total, start) + orderBy);
+
+            return DTO.CourseAssignmentDetails(dr);
+        }
+
+        /// <summary>
+        /// Builds the ORDER BY clause for the sorted listing
+        /// </summary>
+        /// <param name="sortField">Name of the sorting field, may be empty</param>
+        /// <param name="sortOrder">Negative is descending, anything else is ascending</param>
+        /// <returns>The clause, starting with a space so that it can follow the query</returns>
+        private static string CourseAssignmentDetailsOrderBy(string sortField, int sortOrder)
+        {
+            // Without a field, sort by position: 1 is the first column of the query
+            string column = sortField;
+            if (String.IsNullOrEmpty(column))
+            {
+                column = "1";
+            }
+
+            // The number itself must not reach the query: "Field -1" is a subtraction, not a direction
+            string direction = "ASC";
+            if (sortOrder < 0)
+            {
+                direction = "DESC";
+            }
+
+            return " ORDER BY " + column + " " + direction;
         }
 
         /// <summary>
@@ -76,7 +123,8 @@
         public static async Task<List<CourseAssignmentDetails>> CourseAssignmentDetails(string courseID, int total, int start, string filter)
         {
             if (!IsFilterCondition(filter)) throw new Exception("Invalid filter");
-            var dr = await MyCode.Utils.V(ErpWeb.Services.Models.CourseAssignmentDetails.ALL(courseID, total, start) + filter);
+            // The space keeps the filter apart from the last word of the query
+            var dr = await MyCode.Utils.V(ErpWeb.Services.Models.CourseAssignmentDetails.ALL(courseID, total, start) + " " + filter);
 
             return DTO.CourseAssignmentDetails(dr);
         }
